The speed-up logic in `GameManager.newSpeed` is a ten-case switch that repeats the same few lines for every hundred points from 100 to 1000. The case for 100 also copies the body of the shared speed-refresh helper by hand instead of calling it. Changing the step size or the text format therefore means editing many near-identical spots, and one has already drifted into a copy. I would like this expressed once as a rule. The player must see exactly the same behaviour: the same thresholds, the same speed values, the cap at 2 above 1000, and the same label text.

Today `newSpeed` switches on `scorecount`, which is the integer part of `data.score`. There is one case for each exact hundred from 100 to 1000. Each case assigns a fixed literal to `data.GameSpeed`: 1.1f for 100, 1.2f for 200, and so on up to 2f for 1000. From 200 onward every case then calls `ReGameSpeed`, which sets `Time.timeScale` and writes the speed label. The 100 case instead sets `Time.timeScale` itself and writes `Speed.text` with the same "游戏速度：" prefix and "倍" suffix. That is exactly what `ReGameSpeed` does, so the copy is pure repetition. Any score that is not one of those ten values falls through, and nothing changes.

The pattern underneath is simple. The trigger is a score that is a multiple of 100 between 100 and 1000 inclusive. The resulting speed is one tenth more than 1 for each hundred. I want a single guard that returns early when `scorecount` is below 100, above 1000, or not divisible by 100. After the guard come one assignment and one call to `ReGameSpeed`. This covers all ten cases, including the 100 case, which now goes through the helper like the others.

How I compute the speed matters, because the value ends up both in `Time.timeScale` and in the label through `ToString()`. Something like 1f + step * 0.1f would accumulate float error. It could produce a value one ulp away from the literal 1.3f, and that might print with extra digits. Instead I take the integer `10 + scorecount / 100` and divide it by 10f. The numerator is an exact small integer, and IEEE division is correctly rounded. So 13 / 10f gives the float nearest to 1.3, which is exactly what the compiler stores for the literal 1.3f. The same holds for 11 through 20, and 20 / 10f is exactly 2. The stored speeds, and so the label strings, match what the literals give today.

I considered a lookup table indexed by `scorecount / 100`. It would still list ten values by hand, and the arithmetic states the rule more directly. I also considered replacing the exact-match check with something like a floor of `scorecount / 100`, which would make the speed track ranges rather than exact hundreds. That would change behaviour, for example on the first frame after a reload if the score were not zero, and it would make the existing comment about skipped hundreds moot. The refactor should keep the exact-hundred semantics, so the guard keeps them.

Take a score whose integer part is 300. The old switch hits case 300, sets `data.GameSpeed` to 1.3f, sets `Time.timeScale` to 1.3 and shows "游戏速度：1.3倍". The new code passes the guard because 300 % 100 is 0 and 300 lies between 100 and 1000. It computes 13 / 10f, which is 1.3f, and `ReGameSpeed` produces the same time scale and label. For 1100 the old switch has no case and does nothing. The new guard returns because 1100 is greater than 1000, so the speed stays at 2. For 250 or 0, both versions leave everything untouched.

Some edge cases need checking. `newSpeed` runs every fixed step while `scorecount` sits on a hundred, so the assignment repeats for several steps. It did so before too, and writing the same value again is harmless. Negative scores cannot occur, because `data.score` only grows from 0 in `renew`. Even if one did, the guard rejects anything below 100. The comment above the switch still holds as written. It says exact matches rely on the score rising by less than 1 per step and that above 1000 the speed stays at 2. The guard keeps both properties, so the comment stays.

Nothing outside `newSpeed` has to change. `ReGameSpeed`, `StartSpeed` and the differently punctuated label written in `Awake` keep their current text. `Player` calls `PlayerDead` and tests look up `instance`, and neither depends on how speed steps are chosen. The method stays private and keeps its name.

A test should drive `scorecount` through each hundred from 100 to 1000 and assert that `data.GameSpeed` equals the old literal exactly, using float equality rather than a tolerance. It should also assert that `Time.timeScale` follows the speed and that `Speed.text` reads "游戏速度：" plus the value plus "倍". It should also pin the negative cases: 50, 150, 999 and 1100 must leave the speed unchanged from whatever it was before.

@@ -84,51 +84,13 @@
     {
         // Exact matches rely on the score rising by less than 1 per fixed step, so no hundred is
         // skipped. Above 1000 the speed stays at 2.
-        switch (scorecount)
+        if (scorecount < 100 || scorecount > 1000 || scorecount % 100 != 0)
         {
-            case 100:
-                data.GameSpeed = 1.1f;
-                Time.timeScale = data.GameSpeed;
-                Speed.text = "游戏速度：" + data.GameSpeed.ToString() + "倍";
-                break;
-            case 200:
-                data.GameSpeed = 1.2f;
-                ReGameSpeed();
-                
-                break;
-            case 300:
-                data.GameSpeed = 1.3f;
-                ReGameSpeed();
-                break;
-            case 400:
-                data.GameSpeed = 1.4f;
-                ReGameSpeed();
-                break;
-            case 500:
-                data.GameSpeed = 1.5f;
-                ReGameSpeed();
-                break;
-            case 600:
-                data.GameSpeed = 1.6f;
-                ReGameSpeed();
-                break;
-            case 700:
-                data.GameSpeed = 1.7f;
-                ReGameSpeed();
-                break;
-            case 800:
-                data.GameSpeed = 1.8f;
-                ReGameSpeed();
-                break;
-            case 900:
-                data.GameSpeed = 1.9f;
-                ReGameSpeed();
-                break;
-            case 1000:
-                data.GameSpeed = 2f;
-                ReGameSpeed();
-                break;
+            return;
         }
+        // Dividing an exact integer by 10f yields the same floats as the literals 1.1f to 2f.
+        data.GameSpeed = (10 + scorecount / 100) / 10f;
+        ReGameSpeed();
     }
 
     private void ReGameSpeed()
